A triangulation point record gives no sign when its location or value changes. Code that draws or recomputes from a record has to poll it, or be told separately by whoever wrote to it.

Records should support standard .NET property change notification for Point and Value, and stay silent when a write leaves the property as it was. Callers also need to group several writes so listeners hear only the net result, Point before Value, once all are done. Closing a group that was never opened should be an error. Reset should count as one group.

The record is a thin wrapper. The Point setter converts the incoming point and assigns it to the inner record, and the Value setter assigns the float straight through. Neither does anything else, so a write is invisible to everyone except the code that made it. The class implements only IWidgetExternalObject, which exposes the inner object and has nothing to do with change.

That matters because these records live in collections. TriangulationSource exposes its Points as an ObservableCollection of this type, and such a collection announces items being added, removed or replaced, but not an item that mutates in place. A user who drags a sample to a new location, or corrects its value, therefore gets no event from the collection and none from the record. The natural place to close that gap is the record, since both writes pass through it.

The contract to use is INotifyPropertyChanged from System.ComponentModel, because data binding and existing listeners already understand it. The file spells System.ComponentModel names out in full, so I follow that and need no new using line. The event starts out with an empty delegate, which means raising it never needs a null check and a record with no listeners works as it should.

The simplest version would raise the event directly from each setter. I don't think that is enough here, because a sample is a pair. Moving a sample to a new place usually means a new value too, and with two independent events a listener reacting to Point would read the new location together with the old value. For a triangulated surface that is a sample that never existed. Reset has the same shape: it calls ResetPoint and then ResetValue, so a listener would run between the two.

So I want a grouping mechanism, and once it exists the setters should use it as well instead of having their own comparison. BeginUpdate reads Point and Value when the outermost group opens and counts the depth. EndUpdate lowers the depth, and when it reaches zero it compares the current properties with those readings and raises what differs. A single write is then simply a group of one, and there is one definition of "changed" in the class.

An alternative is to keep two dirty flags that the setters turn on during a group. Flags would report a value that goes from 2.5 to 7 and back to 2.5 as a change, although the listener ends up where it began. Comparing start with finish gives the net result, which is what a listener that recomputes something wants to know. It costs one stored point and one stored float per record, plus the counter.

Take a record whose Value is 2.5 with a listener attached. Today, assigning 7 stores 7 on the inner record and the listener has no event to attach to in the first place. With the new setter, the group opens with 2.5 remembered, 7 is stored, the group closes, 7 differs from 2.5, and PropertyChanged is raised once with "Value". Assigning 7 a second time still writes to the inner record, but the reading before and the reading after are equal and nothing is raised.

Now take a record at some non-default location with Value 7 and call Reset. The present body performs the two resets one after the other with nothing around them. Under the new body both run inside one group. When the "Point" notification arrives, Value already reads 0, and the "Value" notification follows. ResetValue assigns through the Value property, and ResetPoint presumably does the same for Point, so their inner groups nest at depth two and stay quiet until Reset closes the outer one.

Float comparison needs a little care. A sample with no measurement may well carry NaN, and NaN is unequal to itself under the != operator, so rewriting NaN over NaN would announce a change every time. Using Equals on the float treats two NaNs as the same, while going from NaN to a number, or the reverse, still counts. For Point I use the type's own inequality operator, and I compare points read back through the getter on both sides, so what is judged is what a listener would actually see after conversion.

Handlers may write to the record themselves. By the time they run, the depth is back to zero, so such a write opens a fresh group and overwrites the remembered values. If EndUpdate compared Value only after the Point handlers had returned, it could compare against the wrong starting reading and miss a change. Both comparisons are therefore made up front and kept in locals. In the worst case a listener hears "Value" twice, which is harmless next to not hearing it at all.

Exceptions must not leave a group open, because a stuck counter would silence the record for good. The setters and Reset close their group in a finally block for that reason, and BeginUpdate raises the counter only after both readings have succeeded. An EndUpdate with no open group is a caller's mistake, and letting the depth go negative would upset the counting of every later group, so it throws InvalidOperationException.

There are limits I accept. Code that writes to the inner record directly, bypassing this wrapper, raises nothing, and the summary on the event says so. Each write made outside an open group now also reads both properties before and after, including two point conversions, which is small work next to any retriangulation. Nothing here makes the triangulation refresh by itself; that would be up to a listener, and whether TriangulationSource should become one is a separate question.

Existing callers keep what they have. The constructors, the property types and the signature of Reset are untouched, and every write still reaches the inner record, even one that changes nothing. The comment in the Point getter says that no copy of the point is kept here, which stops being true while a group is open, so it has to be reworded. The header should mention notification and grouping as well.

Tests should pin down the single write, the repeated write that stays silent, and NaN over NaN. They should check that a group changing both properties raises "Point" then "Value" with both already in place, that a nested group waits for the outermost close, that a change undone within a group raises nothing, and that Reset behaves like a group. An unmatched EndUpdate should throw. One more test should have a Point handler assign Value, to guard the up-front comparison.

@@ -4,6 +4,8 @@
  * property has a ShouldSerialize check against its default and a Reset that writes that default,
  * and Reset restores both. TriangulationSource builds these wrappers around existing inner records
  * and reads their Implementation when a points collection is assigned.
+ * PropertyChanged reports a changed Point or Value. Writes between BeginUpdate and EndUpdate, and
+ * the two made by Reset, are reported together after the last of them.
  */
 #pragma warning disable 1591
 using Infragistics.Portable.Runtime;
@@ -12,11 +14,16 @@
 
 namespace Infragistics.Win.DataVisualization
 {
-	public class TriangulationSourcePointRecord :  IWidgetExternalObject
+	public class TriangulationSourcePointRecord :  IWidgetExternalObject, System.ComponentModel.INotifyPropertyChanged
 	{
 	    #region Members
         internal readonly Infragistics.Controls.Charts.TriangulationSourcePointRecord _implementation;
 
+        // Number of open BeginUpdate calls, and the values read when the outermost one was made.
+        private int _updateDepth;
+        private Point _pointAtBegin;
+        private float _valueAtBegin;
+
 	    #endregion 
 
         #region Constructor
@@ -39,6 +46,16 @@
             }
         }
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised with "Point" or "Value" after writes through this wrapper changed that property.
+        /// Writes made directly to the inner record are not reported.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged =  delegate { };
+
+        #endregion
+
         #region IWidgetExternalObject Members
 
         object IWidgetExternalObject.InternalObject
@@ -56,13 +73,22 @@
         {
             get
             {
-                // No copy of the point is kept here; each read converts the inner point again.
+                // Each read converts the inner point again. The copy taken by BeginUpdate is only
+                // for comparison and is never returned.
                 return  DVAPIConverters.ConvertPoint( Implementation.Point );
             }
 
             set
             {
-                Implementation.Point =  DVAPIConverters.ConvertPoint( value );
+                BeginUpdate();
+                try
+                {
+                    Implementation.Point =  DVAPIConverters.ConvertPoint( value );
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -93,7 +119,15 @@
 
             set
             {
-                Implementation.Value =  value;
+                BeginUpdate();
+                try
+                {
+                    Implementation.Value =  value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -114,14 +148,60 @@
             Value =  0;
         }
 
+        #region Grouped Updates
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate( )
+        {
+            if ( _updateDepth == 0 )
+            {
+                _pointAtBegin =  this.Point;
+                _valueAtBegin =  Value;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call reports the net change, Point before Value.
+        /// </summary>
+        public void EndUpdate( )
+        {
+            if ( _updateDepth == 0 )
+                throw new System.InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+            _updateDepth--;
+            if ( _updateDepth > 0 )
+                return;
+
+            // Both are compared before any handler runs, since a handler may write to this record
+            // and replace the values read at the start. Equals takes NaN as equal to NaN.
+            bool pointChanged =  this.Point != _pointAtBegin;
+            bool valueChanged =  !Value.Equals( _valueAtBegin );
+
+            if ( pointChanged )
+                PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( "Point" ) );
+            if ( valueChanged )
+                PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( "Value" ) );
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Resets Point first, then Value.
         /// </summary>
         public virtual void Reset( )
         {
-            ResetPoint();
-            ResetValue();
+            BeginUpdate();
+            try
+            {
+                ResetPoint();
+                ResetValue();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 		#endregion
 	}
